The scene builder has no real list of scenes. Build treats any level other than 0 as a mission, so a level such as 3 or -1 quietly builds a mission scene that the game never meant to have. The menu separately hard-codes two mission previews, so adding a mission means keeping two places in step by hand. The class summary also describes how Vector2 prints, not this class. I want one explicit list of levels that drives both the builder and the menu's previews. An unknown level should fail loudly, and the comments should say what the class actually does.

Build takes the level number that Engine.Load sets and branches on one test: level 0 builds the menu, and everything else builds a mission. The file header says scenes 1 and 2 are the missions, but nothing in the code enforces that. Build(3) builds the full mission scene, with tank, sticks and controller. So does Build(-1), and so does any other integer. Whatever bad number reaches Build turns into a working-looking mission instead of an error near its cause.

The menu has the same knowledge in a second form. It fills leve1s with Art("mission1") and Art("mission2") written out by hand. The number of missions is therefore implied twice: once by the "anything but 0" branch and once by that two-element literal. Neither knows about the other. A third mission would build happily through Build, but it would never get a preview in the menu unless someone also remembered the literal.

The class summary is simply wrong for this class. It explains how a Vector2 stub prints numbers, which has nothing to do with building scenes. I am restructuring the class around a table, so its summary has to describe that table anyway.

My plan is a static array of Action builders indexed by level: Menu at 0, then Mission at 1 and 2. The table becomes the one place that says which levels exist. Build checks the level against the table's bounds and calls the entry. A public Count exposes the table's length, and Menu uses it to loop over levels 1 to Count - 1, loading "mission" + level for each. Adding a mission is then one more Mission entry plus a matching png. The preview list and the accepted range follow automatically.

I considered a switch in Build with explicit cases 0, 1 and 2 and a default that throws. That would fix the range, but the menu would still need its own count, which is the duplication I want to remove. A table of (name, builder) tuples would give nicer error messages. It would also bring tuple-with-method-group conversions into a file that so far sticks to plain arrays and simple C# 6 features. A plain Action[] initialised with method groups is enough. The level number itself names the scene.

For out-of-range levels I throw ArgumentOutOfRangeException, passing the parameter name, the actual value and a message giving the valid range. This is a deliberate behaviour change: Build(3) and Build(-1) stop building a mission and fail instead. The message names the bad level and the range 0 to Count - 1, so the cause is obvious. I bring in System for Action and the exception type. The file only uses Vector3, Rect and similar from UnityEngine, not Object or Random, so there is probably no name clash. That still has to be checked when it compiles.

With the table as it stands, the examples come out like this. Build(0) calls Menu, as today. Build(2) calls Mission, as today. Application.loadedLevel is already 2 when Build runs, so the mission scripts still tell the two missions apart exactly as before. Build(3) today builds a mission; afterwards it throws, with the message "No scene for level 3; levels run from 0 to 2.". Build(-1) likewise changes from building a mission to throwing.

The menu's array has to keep its current type. Art returns Texture, so the old new[] { Art(...), Art(...) } literal is a Texture[]. I build a local Texture[] of length Count - 1, fill it in the loop, and assign it to leve1s. Whatever leve1s is declared as, it accepted a Texture[] before and accepts one now. With Count at 3, the array has two entries, loaded from "mission1" and "mission2" in that order, the same as today. The existing remark that entries can be null still holds and stays with the loop.

Only Build is called from outside. Program hands Scenes.Build to Engine.Boot, so its signature stays void Build(int). That keeps the method group conversion there intact. Engine.Load probably only passes levels it was asked to load. If it ever calls Build with a placeholder level before any load, the new check would surface that, which is worth confirming in Engine.

Several comments become false and need mending. The file header's "scene 0 is the menu, scenes 1 and 2 are the missions" now describes the table. Build's summary loses "any level but 0 builds a mission" and gains the range and the exception. Mission gets a short summary saying that every mission entry shares it, and that the scripts tell missions apart by Application.loadedLevel. The table carries a comment on what adding a mission involves.

A test should pin down that Build(0) leaves a MainMenu object whose leve1s has Count - 1 entries. It should check that Build(1) and Build(2) both produce a GameController. It should also check that Build(-1) and Build(Count) throw ArgumentOutOfRangeException with ParamName "level" and ActualValue equal to the level passed, without creating any objects first. Finally it should assert that Count is 3, so that a change to the table is a conscious one.

@@ -1,24 +1,33 @@
-// The game's scenes as the editor's scene files would hold them, built in code: scene 0 is the
-// menu, scenes 1 and 2 are the missions.
+// The game's scenes as the editor's scene files would hold them, built in code. The table in
+// Scenes is the build list: level 0 is the menu, levels 1 and 2 are the missions.
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Unity's Vector2 prints one fixed decimal, as (1.5, 2.0); this stub prints up to two, dropping
-/// trailing zeros, as (1.5, 2).
+/// Builds the scene for each level. The builders table is indexed by the level number that
+/// Engine.Load sets: entry 0 is the menu and every later entry is a mission, so the range Build
+/// accepts and the menu's list of missions both follow from the table.
 /// </summary>
 public static class Scenes
 {
+    // Missions 1 and 2 get the same objects; each tells itself apart by Application.loadedLevel.
+    // A new mission is one more entry here, with a matching preview png for the menu.
+    static readonly Action[] builders = { Menu, Mission, Mission };
+
+    /// <summary>The number of levels, the menu included; the missions are levels 1 to Count - 1.</summary>
+    public static int Count => builders.Length;
+
     /// <summary>
-    /// Engine.Load calls this after it sets Application.loadedLevel, so missions 1 and 2 get the
-    /// same objects and tell themselves apart by that number; any level but 0 builds a mission.
+    /// Engine.Load calls this after it sets Application.loadedLevel. A level outside 0 to
+    /// Count - 1 has no scene, so it throws ArgumentOutOfRangeException instead of building one.
     /// </summary>
     public static void Build(int level)
     {
-        if (level == 0)
-            Menu();
-        else
-            Mission();
+        if (level < 0 || level >= builders.Length)
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "No scene for level " + level + "; levels run from 0 to " + (builders.Length - 1) + ".");
+        builders[level]();
     }
 
     static void Menu()
@@ -27,10 +36,18 @@
         menu.mySkin = Skin(1);
         menu.quitSkin = Skin(1);
         menu.musicOff = new GameObject("MusicOff");
-        // Art gives null when no matching png sits in Resources, so either entry can be null.
-        menu.leve1s = new[] { Art("mission1"), Art("mission2") };
+        // One preview per mission, named after its level: mission1 for level 1 and so on. Art
+        // gives null when no matching png sits in Resources, so any entry can be null.
+        var previews = new Texture[Count - 1];
+        for (int level = 1; level < Count; level++)
+            previews[level - 1] = Art("mission" + level);
+        menu.leve1s = previews;
     }
 
+    /// <summary>
+    /// Builds a mission. Every mission entry in the table shares it, and the scripts tell which
+    /// mission is running by Application.loadedLevel, which Engine.Load sets before Build.
+    /// </summary>
     static void Mission()
     {
         new GameObject("BackgroundSoundObject").AddComponent<AudioSource>();
